The download routine spells out the same "fetch, record the hash if there is one" sequence twice for each difference. Its two file-producing helpers also repeat the same "hash it, then rename or drop the duplicate" tail. The storage outcome should stay exactly as it is, with each step written once, so future changes to naming or recording cannot drift apart.

Inside the loop over differences, `DownloadToZip` calls `DownloadRevision` for `diff.Diff.Base`, checks the returned hash for null and stores it under `diff.Diff.Base.Id`. It then repeats the same two statements for `diff.Diff.RevInfo`. The explanatory comment about a null md5 sits on only the first copy. Further down, `DownloadRevision` and `EnsureEmptyFile` differ only in how the file gets its content, apart from the null check that `DownloadRevision` makes first. Both end with the same three lines that call `CalculateMd5Sum`, call `SetMd5FileName` and return the hash. Anyone changing how files are keyed, for example the hash or the rename rule, has to touch both copies and keep them in step.

I will fold the per-side work into one helper that takes the `Md5Store`, the repository spec, the revision info and the temp folder. It downloads, and it records the hash only when one comes back. The null-md5 comment moves there, so it covers both sides. The shared tail becomes a small helper that hashes a file in the temp folder, gives it its content-addressed name and returns the hash. I considered merging `EnsureEmptyFile` into `DownloadRevision` with a flag, but that would tangle the repository call with local file writing. A shared tail keeps each function's purpose plain. `SetMd5FileName` and `CalculateMd5Sum` stay untouched.

Behaviour must not move. Order is preserved: base is downloaded and recorded before the changed revision, and the empty file is still added after all downloads. The recorded key is `revisionInfo.Id`, which is the same object the old code read as `diff.Diff.Base.Id` or `diff.Diff.RevInfo.Id`. The id is read only after a non-null hash, and that only happens when `revisionInfo` is non-null. A test should pin the mapping from ids to hashes, the single shared entry for identical contents, and the empty-file hash.

Take an added file whose `Base` is null and whose `RevInfo` has id 7 with contents "a". Today the base call returns null and nothing is stored for it. Then id 7 maps to "0cc175b9c0f1b6a831c399e269772661", and `EmptyFile` holds the empty-content hash. The new code gives the same store. Now take a diff where base id 3 and revision id 7 have identical contents. Both ids still map to one hash, and the second download is still deleted by `SetMd5FileName`, so the zip holds one entry.

@@ -28,15 +28,8 @@
             {
                 foreach(ClientDiff diff in differences)
                 {
-                    string md5 = DownloadRevision(diff.Mount.RepSpec, diff.Diff.Base, tmpDir);
-                    // A null md5 means that side of the difference had no revision, so nothing is
-                    // recorded for it.
-                    if (md5 != null)
-                        result.Md5Store.Set(diff.Mount.RepSpec, diff.Diff.Base.Id, md5);
-
-                    md5 = DownloadRevision(diff.Mount.RepSpec, diff.Diff.RevInfo, tmpDir);
-                    if (md5 != null)
-                        result.Md5Store.Set(diff.Mount.RepSpec, diff.Diff.RevInfo.Id, md5);
+                    DownloadAndRecord(result.Md5Store, diff.Mount.RepSpec, diff.Diff.Base, tmpDir);
+                    DownloadAndRecord(result.Md5Store, diff.Mount.RepSpec, diff.Diff.RevInfo, tmpDir);
                 }
 
                 // Added after all downloads so the zip always holds an empty-content entry whose
@@ -62,6 +55,16 @@
             return tmpDir;
         }
 
+        static void DownloadAndRecord(
+            Md5Store md5Store, RepositorySpec repSpec, RevisionInfo revisionInfo, string tmpDir)
+        {
+            string md5 = DownloadRevision(repSpec, revisionInfo, tmpDir);
+            // A null md5 means that side of the difference had no revision, so nothing is
+            // recorded for it.
+            if (md5 != null)
+                md5Store.Set(repSpec, revisionInfo.Id, md5);
+        }
+
         static string DownloadRevision(RepositorySpec repSpec, RevisionInfo revisionInfo, string tmpDir)
         {
             if (revisionInfo == null)
@@ -70,10 +73,7 @@
             string destinationPath = Path.Combine(tmpDir, Guid.NewGuid().ToString());
             PlasticApi.GetFile(repSpec, revisionInfo, destinationPath);
 
-            string md5 = CalculateMd5Sum(destinationPath);
-            SetMd5FileName(tmpDir, destinationPath, md5);
-
-            return md5;
+            return StoreUnderMd5Name(tmpDir, destinationPath);
         }
 
         static string EnsureEmptyFile(string tmpDir)
@@ -81,8 +81,13 @@
             string destinationPath = Path.Combine(tmpDir, Guid.NewGuid().ToString());
             File.WriteAllText(destinationPath, string.Empty);
 
-            string md5 = CalculateMd5Sum(destinationPath);
-            SetMd5FileName(tmpDir, destinationPath, md5);
+            return StoreUnderMd5Name(tmpDir, destinationPath);
+        }
+
+        static string StoreUnderMd5Name(string tmpDir, string filePath)
+        {
+            string md5 = CalculateMd5Sum(filePath);
+            SetMd5FileName(tmpDir, filePath, md5);
 
             return md5;
         }
